The code deciding hint visibility and hooking local-device changes checks the current project for null, then looks it up again through the same long path, and the visibility test is phrased in the negative. Make these spots read plainly, with the hint and subscription behaviour unchanged.

GetToolTipVisibility answers a simple question: is the local device a simulator? If so, the hint is hidden. The present condition asks the reverse, joining a null test on CurrentProject to a not-equal test on TpType, so a reader has to negate both halves to recover the rule in the Chinese comment. It also spells out HmiServices.ProjectService.CurrentProject twice, once to test it and once to use it. OnViewOpened and OnViewClosed repeat that check-then-look-up-again pattern around the LocalDeviceChanged subscription.

For the visibility I prefer one null-conditional chain, because the method already uses that operator after GetLocalDevice and only the first link is handled differently. The result is a nullable TpType that I compare directly with TPType.SimulatorType, so the positive case matches the comment. An event subscription cannot rely on the same operator in the C# versions this style suggests, so in the two view methods I keep the if and hold the project in a local. That makes the object tested and the object used visibly the same one.

With no current project, the old condition is true at its first half and gives Visible; the new chain yields null, which is not SimulatorType, and also gives Visible. A project whose local device has TpType equal to SimulatorType gives Hidden both ways. A null local device gives Visible both ways. I leave GetConfiguration as a plain call, so a null configuration still throws there instead of quietly turning into Visible.

The closing method still asks for the current project at the time of closing, not the one seen at opening. Remembering the earlier project would alter the subscription's behaviour, which is a separate question. Tests should pin the three visibility cases above, plus one handler added on opening and removed on closing for the same project, and no exception from this code when there is no project.

@@ -128,11 +128,8 @@
         private static Visibility GetToolTipVisibility()
         {
             // 如果是模拟HMI，不展示操作提示
-            if (HmiServices.ProjectService.CurrentProject == null || HmiServices.ProjectService.CurrentProject.Services.DeviceService.GetLocalDevice()?.GetConfiguration().TpType != TPType.SimulatorType)
-            {
-                return Visibility.Visible;
-            }
-            return Visibility.Hidden;
+            var tpType = HmiServices.ProjectService.CurrentProject?.Services.DeviceService.GetLocalDevice()?.GetConfiguration().TpType;
+            return tpType == TPType.SimulatorType ? Visibility.Hidden : Visibility.Visible;
         }
 
         protected override object CreateView()
@@ -153,11 +150,12 @@
             {
                 this.Model.TrialHours.RegisterId = 0;
             }
-            if (HmiServices.ProjectService.CurrentProject != null)
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project != null)
             {
                 // Paired with the removal in OnViewClosed, so the handler only runs while the view
                 // is open.
-                HmiServices.ProjectService.CurrentProject.Services.DeviceService.LocalDeviceChanged += this.DeviceService_LocalDeviceChanged;
+                project.Services.DeviceService.LocalDeviceChanged += this.DeviceService_LocalDeviceChanged;
             }
         }
 
@@ -169,9 +167,10 @@
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
-            if (HmiServices.ProjectService.CurrentProject != null)
-            {
-                HmiServices.ProjectService.CurrentProject.Services.DeviceService.LocalDeviceChanged -= this.DeviceService_LocalDeviceChanged;
+            var project = HmiServices.ProjectService.CurrentProject;
+            if (project != null)
+            {
+                project.Services.DeviceService.LocalDeviceChanged -= this.DeviceService_LocalDeviceChanged;
             }
         }
 
